At the start of a single-player level outside the tutorial, wearing one suit does not clear what another suit left on. The combo perk or the shield can therefore still show after a change of suit. Two-player levels also keep the walking speed that was last set, even the speed suit's. Each such single-player level should show only the worn suit's perks, and two-player levels should always start at normal walking speed.

The suit switch treats showing and hiding unevenly. The shield case turns the shield animation on and the combo case turns the combo perk on, but only the default case turns anything off. The three suit cases say nothing about each other's objects, so the result depends on what was active before this state ran. That the default case hides all four objects suggests they can still be on at this point, probably because the state is entered again on a retry or because some of them outlive a level.

Take a player who finishes a level in suit_03_combo and starts the next in suit_01_speed. Today the speed case sets the base combo time and harrySuperWalkSpeed and never touches comboPerkObj, so if that object is still active the player sees a combo perk that has no effect. With the new lines comboPerkObj gets SetActive(false), because the worn suit is not the combo suit. Going from suit_02_shield to suit_03_combo fails in the same way with the shield animation, and is cured in the same way.

I could add the missing hide calls to each case, but then every case has to know every other suit's objects, which is how the gap arose. Deciding visibility once, ahead of the switch, from a comparison with the worn suit covers every pairing and leaves the switch with only combo time and walking speed. I pass the comparison straight to SetActive instead of hiding everything and showing one object again, so a shield that is already on is not switched off and on, which could restart its animation. The speed lines and sprint smoke need more care: the speed case leaves them alone today, and other code probably drives them while sprinting, so I hide them only when another suit or none is worn. An unsuited player still gets all four objects hidden, the base combo time and the normal walking speed.

The two-player block has a related gap. It resets currentComboTime but not harryWalkingSpeed, and the suit switch runs only in single player. After a single-player level in the speed suit, harryWalkingSpeed is harrySuperWalkSpeed, and nothing in that block brings it back. Setting harryNormalWalkSpeed there closes it, and since the block sits outside the tutorial check, a two-player tutorial gets the normal speed too. I leave the perk objects alone in two-player mode, because I would first have to check that they are assigned on those controllers. The single-player tutorial also stays as it is.

A test should activate the state with one suit, change currentHarrySuit, activate it again and check which objects are active, for every ordered pair of suits. It should also check that the speed suit leaves the speed lines and smoke untouched, and that two-player mode after the speed suit ends with harryNormalWalkSpeed. State_Level_init_endless derives from this class and overrides onActivate, so whether it picks up the fix depends on whether it calls the base method, which still has to be checked.

@@ -57,9 +57,19 @@
 
 		if (LevelManager.Instance.currentLevelMode != LevelManager.levelModes.tutorialLevel) {
 			if (GameManager.Instance.currentPlayers == GameManager.players.singlePlayer) {
-				// Only the combo suit lengthens combo time, by extraComboTime. The speed suit
-				// raises walking speed, and the shield suit shows the shield animation. The
-				// default case hides the combo perk, shield, speed lines and sprint smoke.
+				// The suit may have changed since these objects were last set, so each perk is
+				// shown only for its own suit and hidden for every other one.
+				UIManager.Instance.comboPerkObj.SetActive(GameManager.Instance.currentHarrySuit == GameManager.harrySuits.suit_03_combo);
+				LevelManager.Instance.harryCtrlScript.shieldAnim.gameObject.SetActive(GameManager.Instance.currentHarrySuit == GameManager.harrySuits.suit_02_shield);
+
+				// The speed suit leaves its speed lines and sprint smoke as they are.
+				if (GameManager.Instance.currentHarrySuit != GameManager.harrySuits.suit_01_speed) {
+					LevelManager.Instance.harryCtrlScript.speedLinesObj.SetActive(false);
+					LevelManager.Instance.harryCtrlScript.sprintSmokeObj.SetActive(false);
+				}
+
+				// Only the combo suit lengthens combo time, by extraComboTime, and only the speed
+				// suit raises walking speed.
 				switch (GameManager.Instance.currentHarrySuit) {
 				case GameManager.harrySuits.suit_01_speed:
 					GameManager.Instance.currentComboTime = GameManager.Instance.comboTime;
@@ -67,21 +77,13 @@
 					break;
 				case GameManager.harrySuits.suit_02_shield:
 					GameManager.Instance.currentComboTime = GameManager.Instance.comboTime;
-					LevelManager.Instance.harryCtrlScript.shieldAnim.gameObject.SetActive(true);
 					SettingsManager.Instance.harryWalkingSpeed = GameManager.Instance.harryNormalWalkSpeed;				
 					break;
 				case GameManager.harrySuits.suit_03_combo:
-					UIManager.Instance.comboPerkObj.SetActive(true);
 					GameManager.Instance.currentComboTime = GameManager.Instance.comboTime + GameManager.Instance.extraComboTime;
 					SettingsManager.Instance.harryWalkingSpeed = GameManager.Instance.harryNormalWalkSpeed;
 					break;
 				default:
-					UIManager.Instance.comboPerkObj.SetActive(false);
-					
-					LevelManager.Instance.harryCtrlScript.shieldAnim.gameObject.SetActive(false);
-
-					LevelManager.Instance.harryCtrlScript.speedLinesObj.SetActive(false);
-					LevelManager.Instance.harryCtrlScript.sprintSmokeObj.SetActive(false);
 					GameManager.Instance.currentComboTime = GameManager.Instance.comboTime;
 					SettingsManager.Instance.harryWalkingSpeed = GameManager.Instance.harryNormalWalkSpeed;
 					break;
@@ -89,9 +91,11 @@
 			}
 		}
 
-		// Two-player mode always uses the base combo time, including in the tutorial.
+		// Two-player mode always uses the base combo time and the normal walking speed, including
+		// in the tutorial, so a speed suit worn in an earlier single-player level has no effect.
 		if (GameManager.Instance.currentPlayers == GameManager.players.twoPlayer) {
 			GameManager.Instance.currentComboTime = GameManager.Instance.comboTime;
+			SettingsManager.Instance.harryWalkingSpeed = GameManager.Instance.harryNormalWalkSpeed;
 		}
 		
 		UIManager.Instance.uiControllerManager.gameObject.SetActive (false);
